When an emitted identifier is rejected, the exception only says that the text "is not a valid identifier". It does not say which character broke the rules or where it is, and a null value gives the same message as an empty one. Control characters are hard to spot in the quoted text. The rejection should state the reason: a missing value, or the first offending character with its code point, its position and the rule it breaks. Code that checks identifiers without constructing one should be able to get the same explanation. Which identifiers are accepted must not change.

The constructor that takes EmitMetadata passes its value through ValidateIdentifier, and that method either returns the text or throws an ArgumentException. The message is the text in single quotes followed by "is not a valid identifier". Nothing in it says what was wrong, although IsValidIdentifier has just found the exact place where the scan stopped.

The information is lost in IsValidIdentifier itself. It walks the string with a local index i, stops at the first character that ValidNextLetter refuses, compares i with length and then returns only a bool. The index is dropped, so ValidateIdentifier has nothing to report. A caller who wants the reason has to repeat the character rules by hand.

This matters most for characters that do not show. A tab or a newline belongs to the Control category, which is accepted only when the identifier opens with a double quote. In an exception message a tab looks like a space, and a newline just breaks the line. The code point and the category name identify such a character without guesswork.

Null is another case. Concatenating a null string gives an empty string, so null and "" both produce "'' is not a valid identifier" today. These usually have different causes: a null is probably a lookup that failed, while an empty string is probably text that was trimmed or stripped too far. The explanation should tell them apart.

I want one scan that serves both questions. FindInvalidLetter holds the loop and returns the index of the first character that breaks the rules, or -1 when there is none. IsValidIdentifier becomes a null-or-empty check followed by a test that this index is negative. A second loop used only for the message would be a smaller step, but the two loops could drift apart, and then the message would name a character that the check accepts.

The explanation gets its own public method, DescribeInvalidIdentifier, which returns null for a valid identifier. I could build the text inside ValidateIdentifier only, but other converters in the program call IsValidIdentifier as a plain condition and never construct a node at that point. OraPartitionPredicateSynthesizer, for example, tests a key column and an alias that way. Such code should not have to trigger an exception to learn the reason. The signature and the result of IsValidIdentifier stay as they are, so those conditions keep working.

Take "my col" as an example. The present scan accepts m and y, reaches the space at index 2 with allowSpace false, and stops. The method returns false and the message is "'my col' is not a valid identifier". With the new lines FindInvalidLetter returns 2, and the message continues with ": character U+0020 (SpaceSeparator) at index 2 is allowed only when the identifier opens with a double quote".

The same words inside double quotes show the accepting side. There ident[0] is a double quote, so allowSpace is true and the space passes. The scan reaches the end both today and afterwards, IsValidIdentifier returns true, and DescribeInvalidIdentifier returns null. For an empty string the present message ends at "identifier", while the new one adds ": the value is empty". For null it adds ": the value is null".

To state the rule about spaces, the description must know which characters fall under it. Today that knowledge sits in a switch arm of ValidNextLetter, where the when guard covers Control and SpaceSeparator together. I move the pair into NeedsOpeningQuote and let ValidNextLetter return allowSpace for those characters before it reaches the switch. The result is the same for every input: with allowSpace true the old arm gives true, and with allowSpace false those two categories fall to the default arm and give false.

There are three phrases for a broken rule, and their order matters. A space or control character comes first, because opening with a double quote solves it at any index, including index 0. Next comes a character that ValidNextLetter accepts but that stands at index 0, where the accurate statement is that it is not allowed as the first character. A leading dash is probably the common case, since ValidFirstLetter has its own, narrower set. Everything else is simply not allowed in an identifier.

Surrogate pairs need some care. The scan works on single char values, so an emoji is tested as its high surrogate, and reporting U+D83D would help nobody. When IsSurrogatePair is true at the index, DescribeLetter converts the pair and prints the full code point, such as U+1F600. The category still comes from the single char and reads Surrogate, which is deliberate, because that is the category the check actually judged. A lone surrogate is printed with its own value. I do not make such characters acceptable here, because that would change which identifiers pass.

Numbers are formatted with CultureInfo.InvariantCulture, so the text does not depend on the machine, and the index is zero-based, as the documentation of the new method says. I keep the beginning of the exception message exactly as it is and append the reason after a colon. Code that looks for "is not a valid identifier" still finds it, but a comparison with the whole message would notice the difference. I also keep the ArgumentException constructor with only a message, because passing a parameter name would put further text into Message.

The comment on the validating constructor says that an invalid value throws before the base constructor runs. That remains true, and I extend it to say that the message carries the reason and where the reason comes from. The statement that the AtomMetadata and filler overloads accept any text also stays, because neither of them gains a check.

A test should pin the full explanation for null, for "", for "my col" and for an unquoted name with a tab, and a null result for the same words inside double quotes. It should cover a character rejected only at index 0 and a surrogate pair in the middle of a name, checking the index and the code point. Most useful is a check over many strings that IsValidIdentifier returns true exactly when DescribeInvalidIdentifier returns null. One more case should construct a node through the emitter with a bad name and compare the end of the exception message with the description.

@@ -67,7 +67,9 @@
 
 		/// <summary>
 		/// Only this constructor validates: an invalid value throws ArgumentException before the
-		/// base constructor runs. The AtomMetadata and filler overloads accept any text.
+		/// base constructor runs. The exception message ends with the reason given by
+		/// <see cref="DescribeInvalidIdentifier(string)"/>. The AtomMetadata and filler overloads
+		/// accept any text.
 		/// </summary>
 		internal SqlIdent(string value, ref Zenletia.Common.AST.EmitMetadata md)
 			: base(ValidateIdentifier(value), ref md)
@@ -117,29 +119,62 @@
         /// <returns></returns>
         public static bool IsValidIdentifier(string ident)
         {
-            int length;
-            // Null and empty strings fail at once, and so does an invalid first character.
-            if (ident != null && (length = ident.Length) > 0 && ValidFirstLetter(ident[0])) 
-			{
-				// Spaces are allowed after the first character only when the identifier opens with
-				// a double quote, e.g. "my col" passes but my col does not.
-				bool allowSpace = ident[0].Equals('"');
-                int i = 1;
-                // Stops at the first character that is not allowed; the identifier is valid only
-                // if the scan reaches the end.
-                while (i < length && ValidNextLetter(ident[i], allowSpace))
-                    i++;
-                if (i == length)
-                    return true;
+            // Null and empty strings fail at once; otherwise every character has to pass.
+            return !string.IsNullOrEmpty(ident) && FindInvalidLetter(ident) < 0;
+        }
+
+        /// <summary>
+        /// Explains why ident is not a valid sql identifier, under the same rules as
+        /// <see cref="IsValidIdentifier(string)"/>.
+        /// </summary>
+        /// <param name="ident"></param>
+        /// <returns>
+        /// A phrase that names the first offending character, its zero-based index and the rule it
+        /// breaks, or that says the value is missing; null when ident is valid.
+        /// </returns>
+        public static string DescribeInvalidIdentifier(string ident)
+        {
+            if (ident == null)
+                return "the value is null";
+            if (ident.Length == 0)
+                return "the value is empty";
+
+            int index = FindInvalidLetter(ident);
+            if (index < 0)
+                return null;
+
+            return DescribeLetter(ident, index)
+                + " at index " + index.ToString(CultureInfo.InvariantCulture)
+                + " " + DescribeBrokenRule(ident, index);
+        }
+
+        /// <summary>
+        /// Finds the first character that keeps ident from being a valid sql identifier.
+        /// </summary>
+        /// <param name="ident">Neither null nor empty.</param>
+        /// <returns>The index of that character, or -1 when all characters are allowed.</returns>
+        private static int FindInvalidLetter(string ident)
+        {
+            if (!ValidFirstLetter(ident[0]))
+                return 0;
+
+            // Spaces are allowed after the first character only when the identifier opens with
+            // a double quote, e.g. "my col" passes but my col does not.
+            bool allowSpace = ident[0].Equals('"');
+            for (int i = 1; i < ident.Length; i++)
+            {
+                if (!ValidNextLetter(ident[i], allowSpace))
+                    return i;
             }
-            return false;
+            return -1;
         }
 
 		private static string ValidateIdentifier(string ident)
 		{
             if (IsValidIdentifier(ident))
                 return ident;
-            throw new ArgumentException("'" + ident + "' is not a valid identifier");
+            throw new ArgumentException(
+                "'" + ident + "' is not a valid identifier: " + DescribeInvalidIdentifier(ident));
         }
 
         /// <summary>
@@ -173,6 +208,18 @@
 		}
 
 		/// <summary>
+		/// Tests whether char is a space or control character, which an identifier may contain
+		/// only when it opens with a double quote.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static bool NeedsOpeningQuote(char c)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.Control || category == UnicodeCategory.SpaceSeparator;
+		}
+
+		/// <summary>
 		/// Tests whether char is a valid nonfirst letter for a sql identifier.
 		/// </summary>
 		/// <param name="c"></param>
@@ -180,12 +227,13 @@
 		/// <returns></returns>
 		private static bool ValidNextLetter(char c, bool allowSpace)
         {
-            // The when guard covers both Control and SpaceSeparator, so control characters such as
-            // newlines are accepted only inside a double-quoted identifier.
+            // Control characters such as newlines follow the same rule as spaces: they are
+            // accepted only inside a double-quoted identifier.
+            if (NeedsOpeningQuote(c))
+                return allowSpace;
+
             return char.GetUnicodeCategory(c) switch
             {
-                UnicodeCategory.Control or
-                UnicodeCategory.SpaceSeparator when allowSpace => true,
                 UnicodeCategory.ClosePunctuation or
                 UnicodeCategory.ConnectorPunctuation or
                 UnicodeCategory.CurrencySymbol or
@@ -210,6 +258,42 @@
                 _ => false,
             };
         }
+
+        /// <summary>
+        /// Names the character at index by code point and category, so that characters without a
+        /// visible glyph can be recognized too.
+        /// </summary>
+        /// <param name="ident"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string DescribeLetter(string ident, int index)
+        {
+            // A surrogate pair is one character to the reader, so its full code point is given.
+            // The category is still that of the single char, because the rules judge that one.
+            int codePoint = char.IsSurrogatePair(ident, index)
+                ? char.ConvertToUtf32(ident, index)
+                : ident[index];
+            return "character U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture)
+                + " (" + char.GetUnicodeCategory(ident[index]).ToString() + ")";
+        }
+
+        /// <summary>
+        /// States the rule broken by the character that <see cref="FindInvalidLetter(string)"/>
+        /// found at index.
+        /// </summary>
+        /// <param name="ident"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string DescribeBrokenRule(string ident, int index)
+        {
+            char c = ident[index];
+            // Checked first: an opening double quote helps wherever the character stands.
+            if (NeedsOpeningQuote(c))
+                return "is allowed only when the identifier opens with a double quote";
+            if (index == 0 && ValidNextLetter(c, false))
+                return "is not allowed as the first character";
+            return "is not allowed in an identifier";
+        }
         #endregion
 
 
